When a product request fails partway through sending, for example because the label photo does not upload, sending it again starts from nothing. A second temporary product is created and the photo that already arrived is uploaded once more, so the half-finished first product is left behind and the user waits for work already done. Sending again with unchanged inputs should continue the earlier request, reusing its temporary product and uploading only what is still missing. If the project, name, supplier, either photo or the scanned search text has been set again since, the send should start a fresh request.

Every send today calls CreateTempProductAsync once validation passes, then uploads the product photo and the label photo in turn. The id that comes back lives in a local variable, and so do the two upload results. If either result is false, control falls through to the throw, and everything the attempt achieved is forgotten. The next attempt has no way to know that a temporary product already exists.

Take a user whose first send creates product 41, whose product photo upload returns true and whose label upload returns false. On the second send the present lines create another product, say 42, and upload both photos to it. Product 41 stays behind with one photo and no label. With the new lines the second send skips creation, skips the product photo, and makes one call: the label photo in slot 1 of product 41. If that returns true, the snackbar appears and navigation pops to the root as before.

So the form has to remember a request between sends, and the view model is the right holder because it also holds the inputs the request was made from. I keep one private object in a field, _pendingRequest, with a flag per photo and a way to upload to the product already created. I prefer that over loose fields on the view model because the three pieces are only meaningful together: dropping the object drops them all, and no flag can outlive the product it belongs to.

The upload is stored as a delegate that closes over tempProductId. Storing the id itself would work too, but the id is only ever used to upload photos, so the delegate doubles as the marker that creation succeeded. While UploadPhotoAsync is null, no product exists yet. If CreateTempProductAsync throws, it stays null and the next send creates the product as it does today. The delegate reads the access token at each upload instead of capturing it, because a retry may come much later and should not carry the token of the failed attempt.

Reuse is only safe while the inputs are the ones the product was created with. If the user corrects the supplier after a failure and the old product were reused, the correction would silently never reach the service. All five inputs already report to ValidationInputValueChanged, so clearing the field there covers project, name, supplier and both photos. The project id arrives separately through ProjectSelected and the scanned text through ConfigureView, so both of those clear it as well. The program passes a scan result when it navigates to this form, which probably ends in ConfigureView, so a new scan starts clean.

I considered keeping the product when only a photo changes and sending just that photo again. That would rest on the service replacing a photo in a slot it has already filled, which still has to be checked. Comparing file paths is no better, since a retaken photo may well be saved under the same name. Treating a changed photo like any other changed input costs at most what a retry costs now, and it gives one simple rule to explain.

An input could also change while a send is running. The send therefore works on a local reference to the request. If a change clears the field during the creation call, that send still finishes with its own product, but nothing remembers it afterwards, so a later attempt starts fresh with the new values. Without the local reference, the old product would be stored after the change and wrongly reused.

Some behaviour deliberately stays. The label upload is still attempted when the product photo upload returns false, and both must be true for success. Each flag is set as soon as its own upload returns, so an exception from the label upload does not lose the product photo's success. I clear the pending request only after PopToRootAsync completes: if navigation fails, another tap shows the snackbar and navigates again without sending anything twice.

Two limits remain. If the service creates the product but its answer is lost, the form never learns the id, and a retry still creates a second one. And if the service discards a temporary product after a while, retries against it would keep failing until an input is set again. Whether it does so has to be checked, but I do not want to guess at an expiry here.

A test with a fake product service should pin down the call counts. With the label upload returning false and then true, two sends should give one creation, one upload to slot 0 and two uploads to slot 1, all with the same product id. Changing the supplier between the sends should give two creations, the second with the new supplier, and both photos uploaded again. A creation that throws should be followed by a new creation on the next send. The same check with a new project message or scan text covers the two paths that bypass the shared handler.

@@ -4,8 +4,9 @@
  * required-field rule. Every value change re-runs a check that keeps SelectionIsComplete in step
  * with the inputs. The project id arrives by message once SubscribeForMessages has run, and an
  * optional scanned search result arrives through ConfigureView. On send, all rules are checked
- * again, a temporary product is created and its two photos are uploaded in turn; on success a
- * snackbar is shown and navigation pops to the root.
+ * again, a temporary product is created and its two photos are uploaded in turn; a repeated send
+ * with unchanged inputs continues the one that failed. On success a snackbar is shown and
+ * navigation pops to the root.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,11 @@
         /// is sent as it is when the temporary product is created.
         /// </summary>
         private string _searchResultFromScan;
+        /// <summary>
+        /// What an unfinished send has achieved so far; null when the next send has to start from
+        /// the beginning. Every change of an input clears it.
+        /// </summary>
+        private PendingRequest _pendingRequest;
 
         private readonly IProductService _productService;
         private readonly IAppSettingsService _appSettingsService;
@@ -154,6 +160,7 @@
             if (searchResultFromScan != null)
             {
                 _searchResultFromScan = searchResultFromScan;
+                _pendingRequest = null;
             }
         }
 
@@ -175,6 +182,7 @@
         private void ProjectSelected(ViewModelBase viewModelBase, int projectId)
         {
             ProjectId = projectId;
+            _pendingRequest = null;
             CheckIfSelectionIsCompleted();
         }
 
@@ -209,24 +217,40 @@
                 if (!ValidateControls())
                     return;
 
-                var accessToken = _appSettingsService.GetAccessToken();
-                var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
-
-                // The temporary product is created first because both uploads below need the id it
-                // returns.
-                var tempProductId = await _productService.CreateTempProductAsync(currentUserUniqueId, ProjectId.Value, _searchResultFromScan, ProductName.Value, ProductSupplier.Value, accessToken);
-
-                // Uploads run one after the other, and both results must be true for the request
-                // to count as sent.
-                var mainPictureUploadResult = await _productService.UploadTempProductPhotoAsync(tempProductId, ProductPhotoIndex, ProductImageInfo.Value.FilePath, accessToken);
-                var labelPictureUploadResult = await _productService.UploadTempProductPhotoAsync(tempProductId, LabelPhotoIndex, LabelImageInfo.Value.FilePath, accessToken);
+                // The local reference keeps this send on one request even if an input changes
+                // meanwhile and clears the field.
+                var request = _pendingRequest ?? (_pendingRequest = new PendingRequest());
+
+                if (request.UploadPhotoAsync == null)
+                {
+                    var accessToken = _appSettingsService.GetAccessToken();
+                    var currentUserUniqueId = _appSettingsService.GetCurrentUserUniqueId();
+
+                    // The temporary product is created first because both uploads below need the id
+                    // it returns.
+                    var tempProductId = await _productService.CreateTempProductAsync(currentUserUniqueId, ProjectId.Value, _searchResultFromScan, ProductName.Value, ProductSupplier.Value, accessToken);
+
+                    // The token is read at each upload, so a later retry does not reuse an old one.
+                    request.UploadPhotoAsync = async (photoIndex, image) =>
+                        await _productService.UploadTempProductPhotoAsync(tempProductId, photoIndex, image.FilePath, _appSettingsService.GetAccessToken());
+                }
+
+                // Uploads run one after the other, skipping a photo that an earlier send has
+                // already delivered. Both must have succeeded for the request to count as sent.
+                if (!request.ProductPhotoIsUploaded)
+                    request.ProductPhotoIsUploaded = await request.UploadPhotoAsync(ProductPhotoIndex, ProductImageInfo.Value);
+
+                if (!request.LabelPhotoIsUploaded)
+                    request.LabelPhotoIsUploaded = await request.UploadPhotoAsync(LabelPhotoIndex, LabelImageInfo.Value);
 
                 // Example: if the product photo uploads but the label upload returns false, this
-                // test fails and control falls through to the throw below.
-                if(mainPictureUploadResult && labelPictureUploadResult)
+                // test fails and control falls through to the throw below; the next send then
+                // uploads only the label photo.
+                if(request.ProductPhotoIsUploaded && request.LabelPhotoIsUploaded)
                 {
                     _alertService.DisplayIndefiniteSnackbar(Resources.Resources.SuccessfullySentProductRequest);
                     await _navigationService.PopToRootAsync();
+                    _pendingRequest = null;
                     return;
                 }
 
@@ -304,7 +328,22 @@
 
         void ValidationInputValueChanged(object sender, EventArgs e)
         {
+            // A product created from the old inputs must not be reused for the new ones.
+            _pendingRequest = null;
             CheckIfSelectionIsCompleted();
+        }
+
+        /// <summary>
+        /// Progress of one request across repeated sends. UploadPhotoAsync is bound to the created
+        /// temporary product and stays null until that product exists.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Func<int, ImageInfo, Task<bool>> UploadPhotoAsync { get; set; }
+
+            public bool ProductPhotoIsUploaded { get; set; }
+
+            public bool LabelPhotoIsUploaded { get; set; }
         }
     }
 }
